Model3DHexSection.Points never produces an outline when a flange or web thickness is left out. The fallback values it picks for missing thicknesses are exactly the values its own collapse check rejects. An I-beam given only height and flange width therefore gets an empty outline, and its section silently drops out. The same happens when the thicknesses leave no notch in the I-shape. In both cases the section should come back as the solid flange-width by height rectangle, so the component keeps a real cross-section. Fully specified I-sections must stay exactly as they are today.

The method starts with a guard: if the section height or the flange width is not positive, it returns an empty list. After that it fills in missing thicknesses. A flange thickness of zero or less becomes `sectionHeight / 2.0`, and a web thickness of zero or less becomes `flangeWidth`. Next comes the collapse check `flange * 2.0 >= sectionHeight || web >= flangeWidth`, which also returns the empty list. Only when that check passes are the twelve vertices built.

Put the fallbacks next to the check and the problem is plain. With a missing flange thickness, `flange * 2.0` equals `sectionHeight`, so the `>=` test is true. With a missing web thickness, `web` equals `flangeWidth`, so the second `>=` is true as well. Each default on its own is enough to reach the early return. The two ternaries can never feed into a vertex: whenever either fallback is taken, the result is an empty list. That cannot be what the author meant. The defaults were clearly chosen on purpose, since flanges meeting at mid-height and a web as wide as the flanges are exactly the dimensions of a solid rectangle with nothing cut away.

The practical effect is that a component carrying only section height and flange width ends up with no section. The solid factory passes the component's `SectionHeight`, `FlangeWidth`, `WebThickness` and `FlangeThickness` straight into `Points`. So a partly filled record produces an empty point list there, and probably no solid and zero section area further down. In a quantity takeoff that is a silent loss. The member disappears instead of being counted as a slightly simplified shape.

Two examples with concrete values. `Points(200, 100, 0, 0)` currently sets flange to 100 and web to 100, hits `200 >= 200`, and returns an empty list, so `Area` gives 0. `Points(200, 100, 6, 0)` has a usable web but still gets flange 100 and the same empty result. After the fix both calls return the four corners at x ±50 and y ±100. `Area` then gives 20000 and `Perimeter` gives 600. A complete call such as `Points(200, 100, 6, 10)` still passes the check and returns the same twelve vertices as today. Those lie at y ±100 and ±90 and x ±50 and ±3, and `Area` gives 3080, as the existing comment on `Area` says.

I want the fix to follow the intent the defaults already express, not to invent new proportions. One option is to replace the fallbacks with some typical ratio, such as a flange a tenth of the height. That would make up engineering data the record does not contain, and it would change the computed area to depend on a guess. The other option is to keep the defaults and let the collapse case produce what they describe: the solid `flangeWidth` by `sectionHeight` rectangle. That needs no new numbers. It also handles explicit values that leave no notch, such as flanges of 100 each on a 200-high section, which are physically that rectangle anyway.

So the collapse branch returns a rectangle instead of an empty list. I keep the collapse check word for word, with the same comparisons and the same `>=`. The only change is what that branch returns. A section that passes today is unaffected, and one that fails today gets a non-empty outline. Callers that currently get twelve points still get twelve points.

To build the rectangle, I move the `halfHeight` and `halfFlange` computations above the check, so both branches can use them. `halfWeb` stays below the check, because only the I-shape needs it. I also write the flange fallback as `halfHeight`, which equals `sectionHeight / 2.0` but reads as "the flanges meet in the middle". The value is unchanged.

The rectangle comes from a small private helper that takes the two half-sizes and returns four points. It walks counter-clockwise from the bottom-left corner, the same way round as the twelve-vertex outline. Anything downstream that relies on winding, for example when extruding or offsetting a profile, therefore sees the same orientation from either result. The helper stays private: nothing outside needs to call it, and the only public surface involved remains `Points`, `Area` and `Perimeter`, whose signatures do not change.

One edge case deserves a thought: an explicit web wider than the flanges, for example web 150 with flange width 100. Strictly that is not an I-section. It would be a cross-like shape with the web sticking out. Today it yields nothing. With the fix it yields the flange-width rectangle, so the extra web width is ignored. I think that is acceptable. The data is inconsistent, and the flange-width rectangle is the bounding shape the rest of the method assumes. It is still better than losing the member entirely.

The first guard stays as it is. A section with no positive height or no positive flange width still returns an empty list, because no rectangle can be formed from it. Its comment stays accurate. The unused empty `points` list in the fallback path is harmless. I return the helper's list directly rather than copying into `points`, so the branches do not share state.

The solid factory probably checks the point count before building a profile. A four-point list should satisfy any sensible threshold, and `Area` and `Perimeter` both accept it, since they need three and two points respectively. I still have to check that the factory does not assume exactly twelve points, for example by indexing the web corners. That seems unlikely, given it receives the list as a generic outline, but it is worth confirming. If the factory currently falls back to its own rectangle on an empty list, this change makes that path redundant but not wrong.

Comments need updating. The file header says the section builder produces a 12-vertex I-shaped outline. That becomes incomplete, so it should also mention the four-vertex solid rectangle for missing or notch-free thicknesses. The comment above the collapse check says the list is left empty, which will be false, so I rewrite it to explain the fallback. The comment on the defaults should say why they were chosen. The `Area` comment mentions "the example section above", which still refers to the twelve-vertex example and stays true.

Tests should pin down several things. `Points(200, 100, 0, 0)` and `Points(200, 100, 6, 0)` each give four points, with `Area` 20000 and `Perimeter` 600. `Points(200, 100, 0, 10)` gives four points too, because the default web fills the width. Explicit collapsing values such as flange 100 on a height of 200, or web 100 on a flange width of 100, give the same rectangle. `Points(200, 100, 6, 10)` still gives twelve points and `Area` 3080. Zero or negative height or flange width still gives an empty list. One more case should confirm that the signed shoelace sum of the rectangle is positive, which locks in the counter-clockwise winding.

Nothing else in the file depends on `Model3DHexSection`, so the component class, the JSON options and the quantity record are untouched. The stored JSON format does not change either. Only the outline derived from existing section fields does, and only in the cases where it is currently empty.

@@ -3,8 +3,9 @@
  * lengths, areas and sizes from it on demand. Component data is written and read through
  * Model3DJson. Clone also makes its deep copy by going through those same two methods. The
  * computed properties are marked JsonIgnore, so they are recomputed from the raw fields and never
- * stored. Model3DHexSection builds a 12-vertex I-shaped outline centred on the origin. Its Area
- * and Perimeter helpers accept any closed polygon given as a list of x/y points.
+ * stored. Model3DHexSection builds a 12-vertex I-shaped outline centred on the origin, or a
+ * 4-vertex solid rectangle when the thicknesses are missing or leave no room for the notches. Its
+ * Area and Perimeter helpers accept any closed polygon given as a list of x/y points.
  */
 using System;
 using System.Collections.Generic;
@@ -373,18 +374,23 @@
                 return points;
             }
 
-            double flange = flangeThickness > 0 ? flangeThickness : sectionHeight / 2.0;
-            double web = webThickness > 0 ? webThickness : flangeWidth;
-            // The two flanges together must be thinner than the full height, and the web narrower
-            // than the flange width. Otherwise the shape would collapse, so the list is left
-            // empty.
-            if (flange * 2.0 >= sectionHeight || web >= flangeWidth)
-            {
-                return points;
-            }
-
             double halfHeight = sectionHeight / 2.0;
             double halfFlange = flangeWidth / 2.0;
+            // A missing flange thickness means the flanges meet at mid-height, and a missing web
+            // thickness means the web is as wide as the flanges. Either way nothing is cut away,
+            // so these defaults describe the solid flangeWidth by sectionHeight rectangle.
+            double flange = flangeThickness > 0 ? flangeThickness : halfHeight;
+            double web = webThickness > 0 ? webThickness : flangeWidth;
+            // When the two flanges together reach the full height, or the web is at least as wide
+            // as the flanges, the I-shape has no notches left. The outline then falls back to that
+            // same solid rectangle instead of an empty list, so the component keeps its section.
+            // With height 200, flange width 100 and no thicknesses, the four corners lie at
+            // x ±50 and y ±100, and Area gives 20000.
+            if (flange * 2.0 >= sectionHeight || web >= flangeWidth)
+            {
+                return Rectangle(halfFlange, halfHeight);
+            }
+
             double halfWeb = web / 2.0;
             // Walks counter-clockwise from the bottom-left corner, around the bottom flange, up
             // the right side of the web, and around the top flange. With height 200, flange width
@@ -404,6 +410,19 @@
             return points;
         }
 
+        private static List<double[]> Rectangle(double halfWidth, double halfHeight)
+        {
+            // Walks counter-clockwise from the bottom-left corner, the same way round as the
+            // I-shape, so callers see the same winding from either outline.
+            return new List<double[]>
+            {
+                new[] { -halfWidth, -halfHeight },
+                new[] { halfWidth, -halfHeight },
+                new[] { halfWidth, halfHeight },
+                new[] { -halfWidth, halfHeight },
+            };
+        }
+
         public static double Area(IReadOnlyList<double[]> points)
         {
             // Uses the shoelace formula. The modulo pairs the last vertex with the first, so the
